UpdateParameters works out the units per sub field for the one refresh count it is given, and nothing on the capability object says how far that refresh count could go. A user who raises it too far ends up with fewer loadable pixels than the module has shift units, and can only find the limit by trying values one at a time. After UpdateParameters, the capability should also report the highest refresh count per field at which the module's shift units still load with the other settings unchanged, or 0 if there is none. All existing results must stay as they are.

The private UpdateParameters picks one of two units formulas by _chipType, caps the result with MAX_TOTALUNITNUM_COUNT, derives efficiency and min OE from it, and finally stores it minus one. Everything it produces describes the refresh count that was passed in. MaxLoadedPixels then takes a further 3 off the stored count, and that is the number a module's shift units have to fit into.

The gap is that these lines never relate the count to _shiftNumPerSubField as a limit. The class holds every input needed to say which refresh count is the last one that works, yet a caller has to change the refresh count, run the whole update again and compare MaxLoadedPixels each time. Since both formulas divide the field's clocks by a term that grows with _refreshNum, the limit is well defined and cheap to find here.

The doc comment above GetTotalUnitNumPerSubField gives a good example: FPD is 2070833 with 64 sub fields, 16 scans, 16 parts, unit cycle 4 and no blank units. With 1 refresh the result is 503 units. With 3 refreshes, T_cla is 3894, T_u is 208 and T_unit is 12292, which gives 167 units. With 4 refreshes the same terms are 5191, 276 and 16388, which gives 125 units.

Suppose the module needs 128 shift units. At 3 refreshes the stored count is 166 and MaxLoadedPixels is 163, so the data fits. At 4 refreshes the stored count is 124 and MaxLoadedPixels is 121, so it does not. Today an update at 4 refreshes just stores 124, and nothing points to 3 as the limit. With the new lines MaxRefreshNum is 3 after an update at 1, 3 or 4 refreshes, because this formula does not depend on earlier transfer counts.

The obstacle is that both formulas read _refreshNum and write _m1TranCntNum and _m2TranCntNum as a side effect. Calling them in a loop as they stand would mean overwriting _refreshNum for each candidate and then restoring three fields. That is fragile, and it would be wrong for GetTotalUnitNumPerSubFieldNew, which reads the transfer counts it is about to replace. Each trial would start from the counts left by the previous trial.

So I make the formulas free of side effects. They take the refresh count and the sub field count as parameters and hand the transfer count back through an out parameter. UpdateParameters stores that value in both fields, just as the formulas do now. GetTotalUnitNumPerSubFieldNew still reads the held _m1TranCntNum and _m2TranCntNum separately, so a derived class that sets them to different values sees no change.

I considered inverting the formulas to solve for the refresh count directly. There are two of them, one has an extra blind-time branch, and both truncate to int, so an inverted version would be a second copy of the timing rules that could drift from the first. A search through the same code cannot disagree with what UpdateParameters will compute. Each step is only arithmetic, because the sub field count is looked up once beforehand, and the loop stops at the first refresh count that does not fit.

The comparison has to use the same scale as MaxLoadedPixels. A formula result is capped, reduced by one when stored, and then reduced again by the margin inside MaxLoadedPixels. I take that margin as TotalUnitNumPerSubField - MaxLoadedPixels, since MaxLoadedPixels is virtual and a derived class may keep a different one. In the example the requirement is 128 + 3 + 1 = 132 units: 167 passes and 125 fails. A shift count of 163 needs 167 and still gives 3, while 164 needs 168 and gives 2.

The cap needs no special case. Every candidate goes through the same Math.Min, so if the requirement is above MAX_TOTALUNITNUM_COUNT, even a single refresh fails and the answer is 0. That is correct, because no refresh count could load that many units.

Termination needs some care. With a positive unit cycle, scan count and sub field count, more refreshes always leave fewer units, so a positive requirement is eventually missed. I return 0 when any of those inputs is not positive, when the requirement itself is not positive, or when _fieldPeriod is infinite, which probably means a vertical frequency of 0. A sub field count of 0 does look possible when no description item matches, and a limit based on it would mean nothing.

The search runs at the end of the private UpdateParameters, after the new transfer counts and the final count are stored. That position matters for the formula with feedback: the next update starts from exactly the counts the search used, so its first run at the reported refresh count gives the units the search saw. Repeated updates can still shift that formula's result slightly as the transfer count settles. That is how it behaves already, and I leave it alone.

I store the answer in a field instead of computing it in the getter. At least one derived class overrides UpdateParameters(ScanBoardProperty, float) and works out its own values, and running this class's private formulas on its state would give a plausible but wrong limit. With a stored value, such a class reports 0 unless it goes through this class's update, and the property comment says so. The price is a short loop on every update, which I accept.

To pass the sub field count in, I assign _subFieldNumPerRef before the units are computed instead of after min OE. It comes from the same call with the same arguments the formulas use now, so its value does not change. The efficiency and min OE calls still run between the cap and the minus one. The comments that say the formulas set the transfer counts themselves have to be reworded, both at the top of the file and on _m1TranCntNum.

A test should first pin the existing numbers: the documented example must still give 503 units before the minus one and a transfer count of 5. It should then check MaxRefreshNum at 3 for 128 shift units, the step from 3 to 2 between 163 and 164, and 0 for a shift count beyond the cap. For the feedback formula, it should update once, read the limit, update again at that refresh count and confirm that MaxLoadedPixels covers the shift count, then repeat from the same starting state at one refresh more and confirm that it does not.

@@ -4,8 +4,10 @@
  * picks the field wait time and chip type. The private overload then lowers the gray bits by the
  * low gray query mode and computes the units per sub field with a formula chosen by chip type. It
  * caps that count at 4095, derives brightness efficiency and min OE from it, and finally stores it
- * minus one. Both units formulas also set the transfer counts, which are copied back into the
- * property. SUBDIFF, REFERENCE_CLOCK and OEDiscriptionItemList are static, so every instance
+ * minus one. Both units formulas also yield the transfer count, which is stored and copied back
+ * into the property. The same formulas then serve to find the highest refresh count at which the
+ * shift units still load. SUBDIFF, REFERENCE_CLOCK and OEDiscriptionItemList are static, so every
+ * instance
  * shares them.
  */
 using System;
@@ -88,8 +90,14 @@
         protected List<OETableItem> _itemList = new List<OETableItem>();
 
         /// <summary>
-        /// Starts at 3; GetTotalUnitNumPerSubFieldNew reads the current values before replacing
-        /// them, and both units formulas floor the result at 3.
+        /// Written only by the private UpdateParameters, so it stays 0 in a derived class that
+        /// works out its timing without it.
+        /// </summary>
+        private int _maxRefreshNum = 0;
+
+        /// <summary>
+        /// Starts at 3; GetTotalUnitNumPerSubFieldNew reads the current values, UpdateParameters
+        /// replaces them afterwards, and both units formulas floor the result at 3.
         /// </summary>
         protected int _m1TranCntNum = 3;
 
@@ -137,6 +145,20 @@
             get
             {
                 return TotalUnitNumPerSubField - 3;
+            }
+        }
+
+        /// <summary>
+        /// Highest refresh count per field at which the shift units of a sub field still fit into
+        /// MaxLoadedPixels, with all other parameters as in the last UpdateParameters call. It is 0
+        /// when not even one refresh fits, and also when the timing was not worked out by the
+        /// UpdateParameters of this class.
+        /// </summary>
+        public int MaxRefreshNum
+        {
+            get
+            {
+                return _maxRefreshNum;
             }
         }
 
@@ -454,25 +476,23 @@
             _scanCount = scanCount;
             _blankUnitNumPerScan = blankUnitNumPerScan;
             _partNumPerRef = partNumPerRef;
-            // CommonBase and SM16017S use the formula that depends on the current transfer counts;
-            // all other chips use GetTotalUnitNumPerSubField.
-            if (_chipType == ChipType.Chip_CommonBase || _chipType == ChipType.Chip_SM16017S)
-            {
-                _totalUnitNumOfPerSubField = GetTotalUnitNumPerSubFieldNew();
-            }
-            else
-            {
-                _totalUnitNumOfPerSubField = GetTotalUnitNumPerSubField();
-            }
-            _totalUnitNumOfPerSubField = Math.Min(_totalUnitNumOfPerSubField, MAX_TOTALUNITNUM_COUNT);
+            // This value backs SubFieldNumPerRef and is the same count the units formula uses.
+            _subFieldNumPerRef = GetSubFieldNumPerRef(grayScale: _grayBits, grayMode: _grayMode, realizeMode: _grayRealize, queryMode: _queryMode, discItemList: OEDiscriptionItemList);
+            // The formula may read the transfer counts still held from the last call, so they are
+            // replaced only after it has returned.
+            int tranCntNum;
+            _totalUnitNumOfPerSubField = GetCappedTotalUnitNum(_refreshNum, _subFieldNumPerRef, out tranCntNum);
+            _m1TranCntNum = tranCntNum;
+            _m2TranCntNum = tranCntNum;
             _brightEfficiency = GetBrightEfficiency();
             // GetMinOE reads _totalUnitNumOfPerSubField after it has been capped above.
             _minOE = GetMinOE() * 8;
-            // This value backs SubFieldNumPerRef and is the same count the units formula used.
-            _subFieldNumPerRef = GetSubFieldNumPerRef(grayScale: _grayBits, grayMode: _grayMode, realizeMode: _grayRealize, queryMode: _queryMode, discItemList: OEDiscriptionItemList);
             // The minus one is applied only after the efficiency and min OE have been
             // worked out.
             _totalUnitNumOfPerSubField = _totalUnitNumOfPerSubField - 1;
+            // Runs last: it needs the final units count, and the transfer counts the next call
+            // will start from.
+            _maxRefreshNum = FindMaxRefreshNum();
         }
 
         //load -> subfld -> abort -> FPD 均需根据屏卡实际接入的灯板适配芯片进行计算和修改
@@ -586,10 +606,8 @@
         /// 4100. The units are (2070833 - 5200 - 72) / 4100, giving 503, and the transfer count is
         /// 8461 / 1300 - 1, giving 5.
         /// </summary>
-        private int GetTotalUnitNumPerSubField()
-        {
-            int subFieldNumPerRef = GetSubFieldNumPerRef(grayScale: _grayBits, grayMode: _grayMode,
-               realizeMode: _grayRealize, queryMode: _queryMode, discItemList: OEDiscriptionItemList);
+        private int GetTotalUnitNumPerSubField(int refreshNum, int subFieldNumPerRef, out int tranCntNum)
+        {
             float FPD, T_m, T_cla, T_u, T_unit;
             float T_load = 3f;
             FPD = REFERENCE_CLOCK * (_fieldPeriod - _fieldWaitTime) * 1000f;
@@ -600,40 +618,84 @@
             }
             T_m = T_load + 1;
             //每次转场占用的时钟数
-            T_cla = 3 + subFieldNumPerRef * _scanCount * _refreshNum + _partNumPerRef * _scanCount * _refreshNum + _partNumPerRef * _refreshNum + _refreshNum;
+            T_cla = 3 + subFieldNumPerRef * _scanCount * refreshNum + _partNumPerRef * _scanCount * refreshNum + _partNumPerRef * refreshNum + refreshNum;
             //盲区和同步占用的时钟数
             if (_chipType == ChipType.Chip_SUM2017)
             {
                 // SUM2017 adds the shift count and a further 28 units to the blind time.
-                T_u = _unitCycle * (_shiftNumPerSubField + 8 + 20 + _blankUnitNumPerScan * _partNumPerRef * _scanCount * _refreshNum + _partNumPerRef * _refreshNum + _refreshNum + 1);
+                T_u = _unitCycle * (_shiftNumPerSubField + 8 + 20 + _blankUnitNumPerScan * _partNumPerRef * _scanCount * refreshNum + _partNumPerRef * refreshNum + refreshNum + 1);
             }
             else
             {
-                T_u = _unitCycle * (_blankUnitNumPerScan * _partNumPerRef * _scanCount * _refreshNum + _partNumPerRef * _refreshNum + _refreshNum + 1);
+                T_u = _unitCycle * (_blankUnitNumPerScan * _partNumPerRef * _scanCount * refreshNum + _partNumPerRef * refreshNum + refreshNum + 1);
             }
             //每个数据单位占用的时钟数
-            T_unit = _unitCycle * (1 + subFieldNumPerRef * _scanCount * _refreshNum);
+            T_unit = _unitCycle * (1 + subFieldNumPerRef * _scanCount * refreshNum);
             float T_left = (FPD - T_m * T_cla - T_u) / T_unit;
             int mTotalUnitNumPerSubFrame = (int)T_left;
-            _m1TranCntNum = (int)((FPD - mTotalUnitNumPerSubFrame * T_unit - T_u) / T_cla - 1);
+            tranCntNum = (int)((FPD - mTotalUnitNumPerSubFrame * T_unit - T_u) / T_cla - 1);
             // The floor keeps at least 3 even when the leftover clocks cover fewer transitions.
-            if (_m1TranCntNum < 3)
-            {
-                _m1TranCntNum = 3;
-            }
-            _m2TranCntNum = _m1TranCntNum;
+            if (tranCntNum < 3)
+            {
+                tranCntNum = 3;
+            }
             return mTotalUnitNumPerSubFrame;
         }
 
+        /// <summary>
+        /// Picks the units formula by chip type and caps its result at MAX_TOTALUNITNUM_COUNT.
+        /// Nothing is stored, so it can be asked about a refresh count other than the current one.
+        /// </summary>
+        private int GetCappedTotalUnitNum(int refreshNum, int subFieldNumPerRef, out int tranCntNum)
+        {
+            int totalUnitNum;
+            // These two chip types use the formula that depends on the current transfer counts;
+            // all other chips use GetTotalUnitNumPerSubField.
+            if (_chipType == ChipType.Chip_CommonBase || _chipType == ChipType.Chip_SM16017S)
+            {
+                totalUnitNum = GetTotalUnitNumPerSubFieldNew(refreshNum, subFieldNumPerRef, out tranCntNum);
+            }
+            else
+            {
+                totalUnitNum = GetTotalUnitNumPerSubField(refreshNum, subFieldNumPerRef, out tranCntNum);
+            }
+            return Math.Min(totalUnitNum, MAX_TOTALUNITNUM_COUNT);
+        }
+
+        /// <summary>
+        /// Counts the refreshes up from 1 until the units no longer cover the shift count. More
+        /// refreshes always leave fewer units, so the first miss ends the search.
+        /// </summary>
+        private int FindMaxRefreshNum()
+        {
+            // Without these the units would not shrink with the refresh count.
+            if (_unitCycle <= 0 || _scanCount <= 0 || _subFieldNumPerRef <= 0 || float.IsInfinity(_fieldPeriod))
+            {
+                return 0;
+            }
+            // The difference is the margin MaxLoadedPixels keeps; the extra one makes up for the
+            // minus one applied when the units count is stored.
+            int needUnitNum = _shiftNumPerSubField + (TotalUnitNumPerSubField - MaxLoadedPixels) + 1;
+            if (needUnitNum <= 0)
+            {
+                return 0;
+            }
+            int maxRefreshNum = 0;
+            int tranCntNum;
+            while (GetCappedTotalUnitNum(maxRefreshNum + 1, _subFieldNumPerRef, out tranCntNum) >= needUnitNum)
+            {
+                maxRefreshNum++;
+            }
+            return maxRefreshNum;
+        }
+
         //load -> subfld -> abort -> FPD 均需根据屏卡实际接入的灯板适配芯片进行计算和修改
-        private int GetTotalUnitNumPerSubFieldNew()
-        {
-            // Computes units from the transfer counts held on entry, then re-derives _m1TranCntNum
-            // from the clocks those units leave, minus 2 as a margin, floored at 3. Because of
-            // that feedback, two calls with identical input can return different counts if the
-            // transfer count changed in between.
-            int subFieldNumPerRef = GetSubFieldNumPerRef(grayScale: _grayBits, grayMode: _grayMode,
-               realizeMode: _grayRealize, queryMode: _queryMode, discItemList: OEDiscriptionItemList);
+        private int GetTotalUnitNumPerSubFieldNew(int refreshNum, int subFieldNumPerRef, out int tranCntNum)
+        {
+            // Computes units from the transfer counts held on entry, then derives tranCntNum
+            // from the clocks those units leave, minus 2 as a margin, floored at 3. The caller
+            // stores it, and because of that feedback two calls with identical input can return
+            // different counts if the held transfer count changed in between.
             float T_load = 3f;///FPGA文档中定义 FPGA 研究确认的数值
             float FPD, T_m, T_u, T_55, K0;
             FPD = REFERENCE_CLOCK * (_fieldPeriod - _fieldWaitTime) * 1000;///根据PG自动化研究成果（Gclk 的空行时间为 ABORT + 2.5us）
@@ -642,16 +704,15 @@
             T_55 = _partNumPerRef * (_blankUnitNumPerScan*_unitCycle + (_m1TranCntNum + 1) + 1);
             K0 = (_unitCycle) + 2 * (_m2TranCntNum + 1) + 2;
             //减去 行同步/盲区，行体
-            float FPD_now = (FPD - K0 - _refreshNum * T_u - _refreshNum * _scanCount * T_55 - _refreshNum * _scanCount * subFieldNumPerRef * (_m1TranCntNum + 2)) / (_refreshNum * _scanCount * subFieldNumPerRef + 1) / (_unitCycle); 
+            float FPD_now = (FPD - K0 - refreshNum * T_u - refreshNum * _scanCount * T_55 - refreshNum * _scanCount * subFieldNumPerRef * (_m1TranCntNum + 2)) / (refreshNum * _scanCount * subFieldNumPerRef + 1) / (_unitCycle);
             int mTotalUnitNumPerSubFrame = (int)FPD_now;
             ///求M1TranCntNum最大值
-            T_m = (_unitCycle) + (_refreshNum * _partNumPerRef * (_unitCycle));
-            T_u = (_refreshNum * _scanCount * _partNumPerRef * _blankUnitNumPerScan * (_unitCycle) + mTotalUnitNumPerSubFrame * ((_refreshNum * _scanCount * subFieldNumPerRef + 1) * (_unitCycle)));
-            T_55 = 2 + _refreshNum * (_partNumPerRef + 1) + _refreshNum * _scanCount * _partNumPerRef + _refreshNum * _scanCount * subFieldNumPerRef;
-            _m1TranCntNum = (int)((FPD - T_m - T_u) / T_55 - 2);///求出每场最大值+-2消出误差
-            if (_m1TranCntNum < 3)
-                _m1TranCntNum = 3;
-             _m2TranCntNum = _m1TranCntNum;
+            T_m = (_unitCycle) + (refreshNum * _partNumPerRef * (_unitCycle));
+            T_u = (refreshNum * _scanCount * _partNumPerRef * _blankUnitNumPerScan * (_unitCycle) + mTotalUnitNumPerSubFrame * ((refreshNum * _scanCount * subFieldNumPerRef + 1) * (_unitCycle)));
+            T_55 = 2 + refreshNum * (_partNumPerRef + 1) + refreshNum * _scanCount * _partNumPerRef + refreshNum * _scanCount * subFieldNumPerRef;
+            tranCntNum = (int)((FPD - T_m - T_u) / T_55 - 2);///求出每场最大值+-2消出误差
+            if (tranCntNum < 3)
+                tranCntNum = 3;
             return mTotalUnitNumPerSubFrame;
         }
 
